When a screening questionnaire is saved, a "是" answer or a reported symptom goes into the record exactly like a harmless answer, and the user never sees those items together. A misclick on one of the nine questions is easily stored as an exposure, and a real exposure is easily overlooked.

Before saving, show the user the questions answered "是" and any reported symptoms, and ask whether to go on. Enter alone should not accept. Declining must save nothing and leave the form open as filled in. A questionnaire with nothing to report should save without an extra question, and the stored values must stay as they are.

The save handler turns each radio group into a flag with the same expression: GetRadioValue on the group, compared with "是", giving "Y" or "N". It does this for nine groups and then fills Brzz00 and Brzzqt from the symptom inputs. Between those assignments and the branch on IsExist, nothing looks at what the answers say. A form with every exposure question answered "是" takes the same path as a form with none.

That is a real gap for a screening form, because the few "是" answers are what it exists to find. The radio buttons sit in separate groups, so one wrong click is easy to miss among nine. The cheapest place to catch it is just before the record is sent, when all the answers are known and nothing has been stored yet.

I want the list to come from the same test that produces the stored flag. If I compute the flags as today and then check the groups again in a second pass, there are two places that decide what counts as "是", and they can drift apart. So I put the comparison in one helper, GetAnswerFlag, which returns "Y" or "N" and, in the "Y" case, also adds a short title for the question to a list. Each of the nine assignments then becomes a single call with its group, its title and the list.

Another option is to read the flags back from the dto after they are set. That would also work, but it needs nine more conditions far from the assignments, and a question added later could easily get a flag without a title. With the title as a required argument, a new question written in the same way cannot be left out of the summary by accident. Wcyqs0 and Jcyqs0 stay as constant "N" assignments: the comment beside them says they have no input on this form, so there is nothing for the user to confirm.

Symptoms need slightly different treatment, since they are texts and not a yes or no. The header comment says that cbW and the other symptom inputs clear each other, so cbW is probably the entry for no symptoms. I therefore list symptoms only when cbW is unchecked. The displayed line joins the checked box texts and the typed text with a comma and trims stray commas at both ends, so that one empty half leaves no dangling separator. Brzz00 and Brzzqt are assigned before that, and I do not touch their values.

Take a form where groupFXDQGL is "是", the other eight groups hold a different text, one symptom box reading "发热" is checked, and the typed symptom text is "乏力". Today Fxdqgl becomes "Y", the other answered flags become "N", Brzz00 is "发热", Brzzqt is "乏力", and the handler goes straight on to the IsExist branch. With the new lines the dto holds the same values, but the list has two entries and the question shows "1、近2周中、高风险地区返回人员" and "2、病人症状：发热,乏力" before anything is sent.

Now take a form where no group is "是" and cbW is the only symptom box checked. Today all nine flags are "N" and the save proceeds. With the change they are still all "N", the list stays empty, ConfirmPositives returns true without opening a box, and the save proceeds as before. That matters because this is likely the most common case, and a question that appears on every save soon gets dismissed without being read.

The question itself uses Yes and No buttons, with No as the default. The purpose is to make the user look, and if Enter accepted it, a habit of pressing Enter would defeat it. Declining makes the handler return before the IsExist branch, so neither the update nor the insert path runs. Close is presumably called only after a successful save, further down, so the form stays up and the inputs keep what was entered. Nothing in the new lines writes back to a control.

I place the check after the block that ends by storing Lxbxs0, directly ahead of the IsExist branch. Putting it any earlier would work too, but here one check covers both a new record and an existing one, and it is the last moment before the two paths split. The dto built by then is a local object, so dropping it on a decline costs nothing.

For the callers, the registration control creates the form without arguments and the query control passes Brid00 and Ghid00. Neither constructor is involved, so both keep working as written. What changes for them is only that a user who clicks save may get one more question when there is something to report. The box title is the same one used for the questionnaire's other messages, so it should look like part of the same dialogue.

The titles are shortened statements, not the full questions, because nine long sentences in one message box would be hard to scan. They have to read naturally as facts about the patient, since they appear under a heading that says these items were answered "是" or are symptoms. The list type needs System.Collections.Generic, so that import comes along, and the header comment should mention the new step.

A test should pin down three things: the nine flags are the same as before for a given set of answers, an empty list goes through without a question, and a decline sends nothing. The first is easy to check through the helper: the exact text "是" gives "Y" and one entry, and any other text gives "N" and none. The other two depend on a modal message box and the service handler, so they probably need a manual check: once with cbW alone, once with a mixed form, answering No and then Yes.

@@ -4,9 +4,11 @@
  * fields and answers into a Ys_gzbdpcExtDTO and passes it to handler.Ysgzbdpcwh. GetRadioValue and
  * GetCheckBoxValue read the selected texts from a container's direct child controls. When isDt is
  * set, a serialized string is also built from the controls inside panLxbxs. The checkbox cbW and
- * the other symptom inputs clear each other through three change handlers.
+ * the other symptom inputs clear each other through three change handlers. Answers of "是" and any
+ * reported symptoms are listed for the user to confirm before the record is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using com.obvivio.his.model.emr.ext;
@@ -117,24 +119,32 @@
                 dto.Brnl00 = txtAge.Text.Trim();
                 dto.Brkh00 = txtKh.Text.ToString();
                 // An answer becomes "Y" only when the selected radio text is exactly "是"; any
-                // other selected text is saved as "N".
-                dto.Fxdqgl = GetRadioValue(groupFXDQGL)=="是"?"Y":"N";             
-                dto.Lhggry = GetRadioValue(groupLHGGRY) == "是" ? "Y" : "N";
-                dto.Jwlyjc = GetRadioValue(groupJWLYJC) == "是" ? "Y" : "N";
-                dto.Gwjcry = GetRadioValue(groupGWJCRY) == "是" ? "Y" : "N";
+                // other selected text is saved as "N". The title of each question answered "是"
+                // is also collected in positives, which the user confirms before the save.
+                List<string> positives = new List<string>();
+                dto.Fxdqgl = GetAnswerFlag(groupFXDQGL, "近2周中、高风险地区返回人员", positives);
+                dto.Lhggry = GetAnswerFlag(groupLHGGRY, "近2周境外来华或归国人员", positives);
+                dto.Jwlyjc = GetAnswerFlag(groupJWLYJC, "近2周接触过有中、高风险地区或境外旅居史的人", positives);
+                dto.Gwjcry = GetAnswerFlag(groupGWJCRY, "口岸检疫、边防检查人员或公共场所服务人员", positives);
                 // Wcyqs0 and Jcyqs0 have no input on this form and are always saved as "N".
                 dto.Wcyqs0 = "N";
-                dto.Jcbqs0 = GetRadioValue(groupJCBQS0) == "是" ? "Y" : "N";
+                dto.Jcbqs0 = GetAnswerFlag(groupJCBQS0, "近2周接触过发热、感冒或有呼吸道症状的人", positives);
                 dto.Jcyqs0 = "N";
-                dto.Jcqzs0 = GetRadioValue(groupJCQZS0) == "是" ? "Y" : "N";
-                dto.Spysbq = GetRadioValue(groupSPYSBQ) == "是" ? "Y" : "N";
-                dto.Sqsfqz = GetRadioValue(groupSQSFQZ) == "是" ? "Y" : "N";
-                dto.Jcjkbx = GetRadioValue(groupSFJCJKBX) == "是" ? "Y" : "N";
+                dto.Jcqzs0 = GetAnswerFlag(groupJCQZS0, "近2周接触过新冠感染确诊或疑似病人", positives);
+                dto.Spysbq = GetAnswerFlag(groupSPYSBQ, "近2周所在小范围场所出现过2例及以上发热和/或呼吸道症状", positives);
+                dto.Sqsfqz = GetAnswerFlag(groupSQSFQZ, "居住的社区出现过新冠感染确诊或疑似病人", positives);
+                dto.Jcjkbx = GetAnswerFlag(groupSFJCJKBX, "近期购买、食用或接触过进口冻南美白虾等", positives);
                 // Checked symptom texts are joined by commas, e.g. checked boxes "A" and "B" give
                 // "A,B"; none checked gives an empty string.
                 string brzz = GetCheckBoxValue(groupBox1);
                 dto.Brzz00 = brzz;
                 dto.Brzzqt = txtBrzzqt.Text.Trim();
+                // Symptoms are listed only when cbW is unchecked. The joined text is for display;
+                // Brzz00 and Brzzqt keep their own values.
+                if (!cbW.Checked)
+                {
+                    positives.Add("病人症状：" + (brzz + "," + dto.Brzzqt).Trim(','));
+                }
                 // Each child of panLxbxs becomes one record ended by "|". In it, a FlowLayoutPanel
                 // adds the text of its first control after the first "）", then "^", then "1" if
                 // that text is bold or "0" if not, then "^". A GroupBox adds the text of each
@@ -181,6 +191,12 @@
                     }                   
                     dto.Lxbxs0 = str.TrimEnd('|');
                 }
+                // Declining returns before anything is sent, and the form stays open with the
+                // answers as entered.
+                if (!ConfirmPositives(positives))
+                {
+                    return;
+                }
                 // An existing record is updated by the Id0000 held in gzbdpc with Opflag "2". The
                 // fill-in date, time and user are set only for a new record, which uses Opflag
                 // "1".
@@ -265,6 +281,45 @@
         }
 
         /// <summary>
+        /// 获取问题答案标志，答案为"是"时将问题加入待确认列表
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="title"></param>
+        /// <param name="positives"></param>
+        /// <returns></returns>
+        private string GetAnswerFlag(Control group, string title, List<string> positives)
+        {
+            if (GetRadioValue(group) != "是")
+            {
+                return "N";
+            }
+            positives.Add(title);
+            return "Y";
+        }
+
+        /// <summary>
+        /// 保存前确认回答为"是"的问题及病人症状
+        /// </summary>
+        /// <param name="positives"></param>
+        /// <returns></returns>
+        private bool ConfirmPositives(List<string> positives)
+        {
+            // With nothing to report there is no question and the save goes on.
+            if (positives.Count == 0)
+            {
+                return true;
+            }
+            var str = new StringBuilder("以下项目回答为“是”或存在症状，请核对：");
+            for (int i = 0; i < positives.Count; i++)
+            {
+                str.Append("\n" + (i + 1) + "、" + positives[i]);
+            }
+            str.Append("\n\n确认无误并保存吗？");
+            // "No" is the default button, so pressing Enter alone does not accept the list.
+            return MessageBox.Show(str.ToString(), "新型冠状病毒肺炎问诊", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Checking cbW unchecks every other CheckBoxX in groupBox1 and clears txtBrzzqt. Their
         /// handlers are detached during each change so they don't fire and uncheck cbW partway
         /// through the loop, and they are reattached afterward.
